Curves added without a typed name are numbered from the start on every add, so a second batch clashes with the first and asks about existing names the user never chose. Unnamed curves should get numbers still free in the library, so nothing stored earlier is put at risk.

When the user leaves a name empty, `_onlyOne` becomes true and the name is built purely from `_iCounter`, padded to three digits. That counter follows the position of the picked object and takes no account of what `library.Curves` already contains. The library outlives a single add: the folder manager dialogs build this panel on `Kernel.LibrarySecondRingsShank`, so earlier curves are probably still there the next time. The generated name then runs into the check on `c.Name == _name` and raises the Yes/No question. Yes stores the curve under the existing name, and No abandons the rest of the selection, which is a poor choice to offer over a name the program made up itself.

Take a library that holds "001" and "002", and a pick of two closed curves with the first name left empty. Today the first curve becomes "001" and triggers the question, and after a Yes the second becomes "002" and triggers it again. With the new lines the counter moves from 1 to 3, giving "003", and the next object gets "004", with no question for either. With an empty library the same pick still gives "001" and "002".

I advance `_iCounter` itself rather than a separate number, so the next object continues from where the search stopped and two curves of one pick cannot be given the same number. Dropping the question for generated names would be simpler, but it would quietly reuse a stored curve's name. The question stays for typed names, where a clash may be deliberate. The "D3" format pads exactly as the hand-written loop does and leaves 1234 as "1234", so the loop can go.

Gaps are worth pinning down in a test: a library holding only "002" should yield "001" and then "003" for two unnamed curves. Open curves still use up a number, as the comment says. A test should also confirm that typing a name already in the library still brings up the question.

@@ -128,8 +128,9 @@
                     string _name = string.Empty;
                     // Naming: each closed curve prompts for a name until the user leaves one
                     // empty, after which this and all later curves are auto-named. _iCounter
-                    // counts every picked object, open ones too, and is padded to three digits, so
-                    // the 3rd object becomes "003", the 12th "012" and the 1234th "1234".
+                    // counts every picked object, open ones too, and moves past numbers whose name
+                    // the library already holds. It is padded to three digits: 3 gives "003", 12
+                    // gives "012" and 1234 gives "1234".
                     if (!_onlyOne)
                     {
                         DialogResult _result = InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref _name);
@@ -139,22 +140,19 @@
 
                     if (_onlyOne)
                     {
-                        _name = _iCounter.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                        int _pad = 3 - _name.Length;
-                        if (_pad > 0)
+                        _name = _iCounter.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
+                        while (library.Curves.Any(c => c.Name == _name))
                         {
-                            for (int _p = 0; _p < _pad; _p++)
-                            {
-                                _name = @"0" + _name;
-                            }
+                            _iCounter++;
+                            _name = _iCounter.ToString("D3", System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
 
                     if (_name != string.Empty)
                     {
-                        // Answering No stops the whole loop, so any remaining picked curves are
-                        // not processed; Yes stores the curve under the existing name.
+                        // Only a typed name can already exist here. Answering No stops the whole
+                        // loop, so any remaining picked curves are not processed; Yes stores the
+                        // curve under the existing name.
                         if (library.Curves.Any(c => c.Name == _name))
                         {
                             DialogResult result = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, _name), Application.ProductName, MessageBoxButtons.YesNo);
